Many checks in the driver job tests fail with too little information to act on. Runs that must pass usually show only the step log. A job stopped by validation or by an early error has no steps, so its failure message is empty. Several setup runs give no message at all. Error code checks, the verify-failure checks and the blank-check/erase ordering check show only the mismatched values, not what the job did. Every failing check should name the run, its error code and message, any validation errors and the step log. No check may become looser.

These tests run each driver through whole jobs against a simulated part. They assert on the `JobResult` with two styles of check. Where a run has to pass, the message is usually `string.Join("\n", result.Steps)`. Where a run has to fail, the check is a bare `Assert.Equal`, `Assert.Contains` or `Assert.False` with no message. The step log is useful only when the job reached its steps. A run stopped by validation or by an ID or lock check before the first step has no steps, so the message is empty. The reason the job stopped sits in `result.Error` and `result.ValidationErrors`, and no message shows either one.

The gaps are concrete. Take the first test when the driver rejects the settings it is given. `result.Passed` is false, `result.Steps` is empty, and `Assert.True` fails with an empty string. The validation error that explains it is never printed. The programming runs that start the verify, second-flow and B512ME tests are worse: they are checked as `Assert.True(Jobs.Run(...).Passed)`. The result is thrown away, and a failure says only that false was not true.

On the failing side, `Assert.Equal(driver.NoRegionError, none.Error?.ErrorCode)` shows the two codes when it fails, but nothing of the error message or the steps the flow ran. The changed-byte check uses `Assert.Contains` with a two-item array. It reports the collection and the actual code, but not whether the job passed or which step it reached. The same holds for the lock error, the device ID error and the EraseFail of the blank-check second flow.

The bce test is the weakest. It turns the step log into letters and compares strings, so a failure reads like expected "BEB", actual "BE". That shows the order is wrong but not which steps ran, which step failed, or what the erase step was actually called. The letters come from a prefix match on `"Blank check: Flash"` and an exact match on `$"Run: {algo.EraseOperation.Name} - ok"`. A step that ran with slightly different text becomes an empty letter and disappears without a trace.

I want one way to turn a `JobResult` into a failure message and to use it wherever a job result is asserted on. The message starts with a label that says which run it was, since several tests run two to four jobs on one part. Then come whether the run passed, the error code or "none", the error message when there is one, each validation error, and the steps, with an explicit "none" when no step ran. This covers the empty-steps case directly: a job stopped by validation now shows its validation messages rather than nothing.

For the error-code checks, xUnit's `Assert.Equal` takes no custom message. I see two ways to go. One adds an `Assert.False(result.Passed, ...)` before each existing `Equal`, but that prints the log only when the run passed, not when it failed with the wrong code. The other replaces the `Equal` with a small helper that compares the expected code to `result.Error?.ErrorCode` and calls `Assert.True` with a message naming both codes plus the job log. I take the helper. The comparison is the same equality on `ErrorCodes?`, so it is exactly as strict: a passing run has a null code and still fails against a real expected code. The helper takes `ErrorCodes?`, so it works whether `NoRegionError` and `LockError` are plain or nullable enum values, which I still have to confirm against the case type.

The changed-byte check becomes an `Assert.True` over the same two accepted codes, `VerifyFail` or `VerifyDataFail`, joined with `||`. That is equivalent to the `Contains` over the nullable array, and a null code still fails. The `Assert.Contains` with a predicate on validation messages in the bit-clearing test becomes `Assert.True` over `ValidationErrors.Any(...)` with the same predicate, so the failure lists every validation message rather than the element type names. `Assert.NotEmpty(result.ValidationErrors)` in the mask test becomes `Assert.True(result.ValidationErrors.Any(), ...)`. It is the same condition, and on failure the message shows whether the job went on to pass and which steps it ran. The bce comparison becomes `Assert.True(expected == steps, ...)`, with a message giving the bce value, both letter strings and the full log.

No check loses strength. Every replaced equality keeps its exact operands. The setup runs now keep their results so the message can use them, and the `Passed` condition is unchanged. The `Assert.False` on the changed register and on the altered first byte gain messages, and the second of these gets a local result so it can be described. Checks that already print good diffs stay as they are: the byte-array comparisons with `ReadFlash`, the register masks and `Assert.Empty(result.Steps)`.

There are a few edge cases for the describing helper. `result.Error` is null on a passing run, so the error line reads "none" and the message line is skipped. I guard `ValidationErrors` against null because the tests only rely on it being present for runs that fail validation. `Steps` is already passed to `string.Join` and `Select` for every kind of run, so it can be taken as non-null. The code is written with `result.Error?.ErrorCode.ToString() ?? "none"`, so the conditional access covers the whole chain.

The comment above the first test's pass check says the step log is the failure message. That will no longer be fully true, so it has to say that the message also carries the error and the validation errors. The comment over the no-region check explains that a passing run leaves a null code. That stays true and needs only a small rewording, since the check now goes through the helper.

To show the difference: a program job whose settings fail validation currently fails with an empty message. Afterwards it prints "Program job: passed False, error …" with the actual code, or "none" if validation sets no error, then one "Validation error: " line per message, then "Steps: none". For `BceProcessQueuesItsBlankChecksAndErase` with AlgoGd25LB at bce 4, a run that gives "BE" currently shows only "BEB" against "BE". Afterwards it reads "bce 4: expected letters "BEB", got "BE"", followed by every step line, so the missing second blank check, or a step whose text did not match, is visible at once.

@@ -36,8 +36,9 @@
             // Job 0 with bce 4 is the programming run that most tests here start from.
             JobResult result = Jobs.Run(name, part, driver.Program, 0, 4, ranges, settings);
 
-            // The step log is the failure message, so a failed run shows which step stopped it.
-            Assert.True(result.Passed, string.Join("\n", result.Steps));
+            // The job's log is the failure message, so a failed run shows its error, any
+            // validation errors and which step stopped it.
+            Assert.True(result.Passed, Describe("Program job", result));
             // The 700 bytes programmed from 0x180 cover addresses 384 to 1083, and all of them
             // must read back unchanged.
             Assert.Equal(ranges[0].Data, Jobs.ReadFlash(part, 0x180, ranges[0].Data.Length));
@@ -62,24 +63,28 @@
             DriverCase driver = Jobs.Cases[name];
             SimulatedFlashPart part = Jobs.Part(name);
             List<MemoryRange> ranges = Jobs.Data(driver);
-            Assert.True(Jobs.Run(name, part, driver.Program, 0, 4, ranges, Jobs.Settings(driver, "0x1C")).Passed);
+            JobResult programmed = Jobs.Run(name, part, driver.Program, 0, 4, ranges, Jobs.Settings(driver, "0x1C"));
+            Assert.True(programmed.Passed, Describe("Program job", programmed));
 
             // Job 1 with bce 0 runs against the part just programmed; with the same data and
             // register value it must pass.
             JobResult same = Jobs.Run(name, part, driver.Program, 1, 0, ranges, Jobs.Settings(driver, "0x1C"));
-            Assert.True(same.Passed, string.Join("\n", same.Steps));
+            Assert.True(same.Passed, Describe("Verify-only job on the programmed part", same));
 
             // Flips bit 4 of the byte at offset 300, device address 0x180 + 300 = 684. Drivers
             // report either of the two verify codes, so both are accepted.
             ranges[0].Data[300] ^= 0x10;
             JobResult changedByte = Jobs.Run(name, part, driver.Program, 1, 0, ranges, Jobs.Settings(driver, "0x1C"));
-            Assert.Contains(changedByte.Error?.ErrorCode, new ErrorCodes?[] { ErrorCodes.VerifyFail, ErrorCodes.VerifyDataFail });
+            ErrorCodes? changedCode = changedByte.Error?.ErrorCode;
+            Assert.True(
+                changedCode == ErrorCodes.VerifyFail || changedCode == ErrorCodes.VerifyDataFail,
+                Describe("Verify-only job with bit 4 flipped at offset 300", changedByte));
             // Flips the bit back so that the register check below runs with the programmed data.
             ranges[0].Data[300] ^= 0x10;
 
             // The post operation only verifies: the part keeps its register and the job fails.
             JobResult otherRegister = Jobs.Run(name, part, driver.Program, 1, 0, ranges, Jobs.Settings(driver, "0x0C"));
-            Assert.False(otherRegister.Passed);
+            Assert.False(otherRegister.Passed, Describe("Verify-only job asking for register 0x0C", otherRegister));
             // 0x0C differs from the stored 0x1C only in bit 4, and the error message must name the
             // Status Register.
             Assert.Contains("Status Register", otherRegister.Error.Message);
@@ -93,12 +98,13 @@
             DriverCase driver = Jobs.Cases[name];
             SimulatedFlashPart part = Jobs.Part(name);
             List<MemoryRange> ranges = Jobs.Data(driver);
-            Assert.True(Jobs.Run(name, part, driver.Program, 0, 4, ranges, Jobs.Settings(driver, "0x1C")).Passed);
+            JobResult programmed = Jobs.Run(name, part, driver.Program, 0, 4, ranges, Jobs.Settings(driver, "0x1C"));
+            Assert.True(programmed.Passed, Describe("Program job", programmed));
 
             // An empty range list with no settings must fail with the driver's own NoRegionError;
-            // if the run passed, the null code would not match.
+            // if the run passed, its null code would not match and the check fails.
             JobResult none = Jobs.Run(name, part, driver.Second, 0, 0, new List<MemoryRange>());
-            Assert.Equal(driver.NoRegionError, none.Error?.ErrorCode);
+            AssertErrorCode(driver.NoRegionError, none, "Second flow with no region");
 
             // The verification flow of xQxxE verifies the registers; the other second flows read them.
             string register = name == "AlgoGD25xQxxE" ? "0x1C" : "0x0C";
@@ -109,19 +115,20 @@
             switch (driver.Kind)
             {
                 case SecondFlow.Verify:
-                    Assert.True(second.Passed, string.Join("\n", second.Steps));
+                    Assert.True(second.Passed, Describe("Verification flow", second));
                     ranges[0].Data[0] ^= 0x01;
                     // Bit 0 of the first byte, at address 0x180, now differs from the part, so the
                     // same flow must fail.
-                    Assert.False(Jobs.Run(name, part, driver.Second, 0, 0, ranges, Jobs.Settings(driver, register)).Passed);
+                    JobResult changed = Jobs.Run(name, part, driver.Second, 0, 0, ranges, Jobs.Settings(driver, register));
+                    Assert.False(changed.Passed, Describe("Verification flow with bit 0 flipped at 0x180", changed));
                     break;
                 case SecondFlow.BlankCheck:
                     // The part holds random programmed data, so a blank check of its regions
                     // reports EraseFail.
-                    Assert.Equal(ErrorCodes.EraseFail, second.Error?.ErrorCode);
+                    AssertErrorCode(ErrorCodes.EraseFail, second, "Blank check flow on the programmed part");
                     break;
                 case SecondFlow.Read:
-                    Assert.True(second.Passed, string.Join("\n", second.Steps));
+                    Assert.True(second.Passed, Describe("Read flow", second));
                     Assert.Equal(ranges[0].Data, second.ReadBack[0]);
                     break;
             }
@@ -134,13 +141,14 @@
             SimulatedFlashPart part = Jobs.Part(driver.Name);
             List<MemoryRange> ranges = Jobs.Data(driver);
             var settings = new Dictionary<string, string> { ["DummyCycleConfig"] = "0x0A" };
-            Assert.True(Jobs.Run(driver.Name, part, driver.Program, 0, 4, ranges, settings).Passed);
+            JobResult programmed = Jobs.Run(driver.Name, part, driver.Program, 0, 4, ranges, settings);
+            Assert.True(programmed.Passed, Describe("Program job with DummyCycleConfig 0x0A", programmed));
 
             // The read flow runs with no settings, so the reported value can only come from the
             // part.
             JobResult read = Jobs.Run(driver.Name, part, driver.Second, 0, 0, ranges);
 
-            Assert.True(read.Passed, string.Join("\n", read.Steps));
+            Assert.True(read.Passed, Describe("Read flow", read));
             // The configuration byte is reported as spaced hex, starting with the 0x0A that the
             // programming job wrote.
             Assert.Contains("\"BcrRegisterAfterProgramming\":\"0A ", read.DeviceInfo);
@@ -156,7 +164,7 @@
             // 0x1D is 0x1C with bit 0 set, and it must be refused during validation.
             JobResult result = Jobs.Run(name, part, driver.Program, 0, 4, Jobs.Data(driver), Jobs.Settings(driver, "0x1D"));
 
-            Assert.NotEmpty(result.ValidationErrors);
+            Assert.True(result.ValidationErrors.Any(), Describe("Program job with register value 0x1D", result));
             Assert.Empty(result.Steps);
             // The byte at 0x180 still reads 0xFF, as on the new part, which shows that nothing was
             // programmed.
@@ -175,7 +183,9 @@
 
             JobResult result = Jobs.Run(name, Jobs.Part(name), driver.Program, 0, 4, Jobs.Data(driver), settings);
 
-            Assert.Contains(result.ValidationErrors, error => error.Message.Contains("Bit cannot be changed from 1"));
+            Assert.True(
+                result.ValidationErrors.Any(error => error.Message.Contains("Bit cannot be changed from 1")),
+                Describe("Program job with StatusReg2 0x00", result));
             Assert.Empty(result.Steps);
         }
 
@@ -193,7 +203,7 @@
 
             JobResult result = Jobs.Run(name, part, driver.Program, 0, 4, Jobs.Data(driver));
 
-            Assert.Equal(driver.LockError, result.Error?.ErrorCode);
+            AssertErrorCode(driver.LockError, result, "Program job on a part with locked security registers");
             Assert.Equal(0x00, Jobs.ReadFlash(part, 0, 1)[0]);
         }
 
@@ -212,7 +222,7 @@
             // equals the LB driver's...
             JobResult result = Jobs.Run(name, part, driver.Program, 0, 4, flash, new Dictionary<string, string> { ["StatusReg2"] = statusRegister2 });
 
-            Assert.True(result.Passed, string.Join("\n", result.Steps));
+            Assert.True(result.Passed, Describe($"Flash-only job with StatusReg2 {statusRegister2}", result));
             Assert.Equal(flash[0].Data, Jobs.ReadFlash(part, 0x180, flash[0].Data.Length));
         }
 
@@ -228,7 +238,7 @@
 
             JobResult result = Jobs.Run(name, part, driver.Program, 0, 4, Jobs.Data(driver));
 
-            Assert.Equal(ErrorCodes.DeviceIdError, result.Error?.ErrorCode);
+            AssertErrorCode(ErrorCodes.DeviceIdError, result, "Program job on a part with ID C8 40 99");
             Assert.Equal(0x00, Jobs.ReadFlash(part, 0, 1)[0]);
         }
 
@@ -262,7 +272,35 @@
             // example, bce 4 on AlgoGd25LB must give BEB.
             string steps = string.Concat(result.Steps.Select(step =>
                 step.StartsWith("Blank check: Flash") ? "B" : step == $"Run: {algo.EraseOperation.Name} - ok" ? "E" : ""));
-            Assert.Equal(expected, steps);
+            Assert.True(expected == steps, $"bce {bce}: expected letters \"{expected}\", got \"{steps}\"\n{Describe("Bce job", result)}");
+        }
+
+        /// <summary>
+        /// Writes a job result as a failure message: the label, whether it passed, its error code
+        /// and message, every validation error and then the step log, one per line.
+        /// </summary>
+        private static string Describe(string label, JobResult result)
+        {
+            var lines = new List<string>
+            {
+                $"{label}: passed {result.Passed}, error {result.Error?.ErrorCode.ToString() ?? "none"}",
+            };
+            if (result.Error != null)
+                lines.Add("Error message: " + result.Error.Message);
+            if (result.ValidationErrors != null)
+                lines.AddRange(result.ValidationErrors.Select(error => "Validation error: " + error.Message));
+            lines.Add(result.Steps.Any() ? "Steps:" : "Steps: none");
+            lines.AddRange(result.Steps);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Checks the job's error code and, when it differs, fails with both codes and the job's log.
+        /// </summary>
+        private static void AssertErrorCode(ErrorCodes? expected, JobResult result, string label)
+        {
+            ErrorCodes? actual = result.Error?.ErrorCode;
+            Assert.True(expected == actual, $"Expected error {expected}, got {actual?.ToString() ?? "none"}\n{Describe(label, result)}");
         }
     }
 }
